Adding points, line strips or circles packs the data into one object that every such call on the tool shares, and that object is emptied only when the script routine finishes normally. If packing or the script fails, the failed call's data stays behind for later calls to inherit. A line-strip failure is worst, because later point and circle calls never remove its index lists. The shared object should be emptied after a failure too, and callers should still get the original error. Bad view parameters should fail before anything is packed. Successful calls must give the script the same values as today.

The add methods for points, line strips and circles all work through `m_xObject`, which belongs to the tool instance and not to the call. Each one fills it through `m_xViewToolBaseHelper`, hands it to the view as `objData`, sends the view parameters, runs a routine and then deletes what was packed. The deletion is an ordinary statement after `ExecScript`, so it only happens when everything before it succeeds.

That is the cause of the problem. Between the packing call and the deletion there are several calls into the view control, and any of them can throw. When one does, control jumps straight to the method's catch and the deletion is skipped. The caller gets an error and can reasonably carry on with the same tool, but the shared object still carries the data of the call that failed.

Line strips make this more than untidy. Their path ends with both `DeleteObjectElementArray` and `DeleteIndexListArrays`, because strips leave index lists as well as elements. The point and circle paths end with `DeleteObjectElementArray` alone. Index lists left by a failed strip call are therefore never removed by a later point or circle call, even a successful one. Whether the packing helper clears them when it refills the object still has to be checked; the tool should not depend on it.

Take an example: `AddLineStripList` gets two strips and `AddObject_LineStrips` throws. Today neither delete call runs, so elements and index lists both stay in `m_xObject`. If `AddPointList` then gets one point, the object goes to `AddObject_Points` with the old index lists probably still attached, and only its elements are deleted afterwards. With the new flow, the failing strip call deletes the elements and then the index lists before its error leaves, so the point call starts from an emptied object.

The smallest remedy would be a delete call in each method's catch. I decide against it because that catch also receives failures from before any packing, such as a missing control or a null array, where there is nothing to delete. It would also put the same cleanup rule in four places, and the strip version would have to remember its second delete call. The rule belongs next to the packing.

So I give packing, `SetVarObject`, `ExecScript` and cleanup a single home, `_ExecObjectScript`. The part that differs between the lists is the packing call, so it comes in as a `System.Action`, and a flag says whether index lists are involved. I write the delegate type with its namespace because the file already spells out `System.Exception`, and it avoids any clash with a similarly named type in the imported namespaces.

A plain finally block is tempting, but it has a flaw here. If packing fails halfway, the object may be in a state where the delete call throws as well, and an exception from a finally block replaces the one already in flight. The caller would then read about a cleanup problem instead of the real cause. I catch the failure, attempt the cleanup, ignore any secondary error from it, and rethrow with a bare `throw`, so the original exception reaches the method's own catch. The file header promises that the wrapper carries the original exception, and this keeps that promise.

On the successful path I do not ignore cleanup errors. There the deletion runs after the try block, in the same order as today, elements first and index lists second. If it throws, the add method fails just as it does now. Swallowing that error would hide a fault that is currently reported.

I also move packing to the end of each method, after the name, the clear flag and the view parameters. At present the object is filled first, so a bad parameter leaves it full for no reason. The routine runs only once every variable is set, so on success it sees the same values whichever was written first. After the move, a parameter failure happens while `m_xObject` is still untouched, which leaves only the packing, `SetVarObject` and the routine itself to guard.

This reordering has one visible consequence. If a call has both unusable list content and unusable view parameters, the parameter failure now surfaces first, where the packing failure does today. Also, if packing fails, the parameters have already been written to the view. I accept both: the call fails either way, and the next add call writes its own parameters before running anything.

The two circle overloads send identical variables and run the same `AddObject_Circles` routine; only the packing differs, with one `vColor` for plain circles in one and colours taken from each element in the other. Since both have to be restructured in the same way, I let them share `_AddCircleObject`. For example, with `bClearScene` true and `bEnableForPicking` false, the present lines send 1 for `bClearScene` and 0 for `iEnablePicking`, and the shared method sends the same two numbers.

Points and line strips keep their own parameter handling. Their parameter sets differ, with a point size for one and line width, speed and glow values for the other, so folding them into the circle method would need a branch per kind and gain nothing. They share only the part with the shared object's lifetime. An empty list still skips the whole block in all four methods, so no variable is written and no cleanup is attempted.

Some comments have to follow the code. The file header says the object is emptied after the routine runs, which should now cover failure as well. The remark in the first circle overload that the clear flag comes first in that method no longer fits once the flag is sent from the shared method, though an empty list still skips it. The known callers use `SetImage` and `AddText`, which do not pack `m_xObject` and are unaffected.

A test should force a failure after packing, ideally with line strips, and check that the elements and index lists are both gone and that the error still leads back to the first exception. A second should add points on the same tool right after that failure and compare the result with a fresh tool. A third should make packing itself fail, to confirm that a cleanup error does not mask the cause. Successful calls of all four methods should be checked for unchanged values of `bClearScene`, `sName` and the view parameters.

@@ -2,8 +2,9 @@
  * Drives an image view by writing named variables into a view control and then running named
  * script routines that act on those variables. Each public method follows the same order: check
  * that the control exists, set the variables a routine reads, then call ExecScript. For point,
- * line-strip and circle lists, a helper first packs the managed array into the shared m_xObject,
- * which is passed to the script as objData and emptied again after the routine runs. Text is sent
+ * line-strip and circle lists, a helper packs the managed array into the shared m_xObject once
+ * the other variables are set. The object is passed to the script as objData and emptied again
+ * afterwards, whether the routine succeeds or fails (see _ExecObjectScript). Text is sent
  * as flat tensors plus one joined string, and _LoadToolScript loads the script that defines the
  * routines. Every failure is rethrown as an RxException that wraps the original exception.
  */
@@ -188,10 +189,6 @@
                 if (aPointList.Length != 0)
                 {
                     m_xViewCtrl.SetVarString(("sName"), (sName));
-                    // Fills the shared m_xObject from the points. It has to happen before
-                    // SetVarObject so that objData carries this call's elements.
-                    m_xViewToolBaseHelper._CreateColorPointList(m_xObject, (aPointList), (true));
-                    m_xViewCtrl.SetVarObject(("objData"), (m_xObject));
 
                     // The script expects a number, so the flag is sent as 1 or 0.
                     Int32 iClearScene = (bClearScene) ? ((Int32)(1)) : ((Int32)(0));
@@ -202,12 +199,9 @@
                     m_xViewCtrl.SetVarColor(("colPickSel"), (xPars.colPickSel));
                     m_xViewCtrl.SetVarNumber(("fPointSize"), (xPars.fPointSize));
 
-                    m_xViewCtrl.ExecScript(("AddObject_Points"));
-
-                    // Deletes the element array the helper built in m_xObject once the script has
-                    // run, so the shared object does not keep this list's elements when the next
-                    // Add call fills it.
-                    m_xObject.DeleteObjectElementArray();
+                    // The points are packed last, so a failure above leaves m_xObject untouched.
+                    _ExecObjectScript(("AddObject_Points"), (false),
+                        () => m_xViewToolBaseHelper._CreateColorPointList(m_xObject, (aPointList), (true)));
                 }
             }
             catch (System.Exception __exception__)
@@ -233,10 +227,6 @@
                 if (aLineStripList.Length != 0)
                 {
                     m_xViewCtrl.SetVarString(("sName"), (sName));
-                    // The mask array is passed to the helper together with the strips. The helper
-                    // builds both element and index-list data in m_xObject.
-                    m_xViewToolBaseHelper._CreateColorLineList(m_xObject, (aLineStripList), (aLineStripListMask), (true));
-                    m_xViewCtrl.SetVarObject(("objData"), (m_xObject));
 
                     Int32 iClearScene = (bClearScene) ? ((Int32)(1)) : ((Int32)(0));
                     m_xViewCtrl.SetVarNumber(("bClearScene"), (iClearScene));
@@ -249,13 +239,11 @@
                     m_xViewCtrl.SetVarNumber(("fPointsPerUnitLength"), (xPars.fPointsPerUnitLength));
                     m_xViewCtrl.SetVarNumber(("fGlowLength"), (xPars.fGlowLength));
 
-                    m_xViewCtrl.ExecScript(("AddObject_LineStrips"));
-
-                    // Line strips also leave index-list arrays in m_xObject, so both kinds are
-                    // deleted, unlike the point and circle paths, which delete only the element
-                    // array.
-                    m_xObject.DeleteObjectElementArray();
-                    m_xObject.DeleteIndexListArrays();
+                    // The mask array is passed to the helper together with the strips. The helper
+                    // builds both element and index-list data in m_xObject, so both kinds have to
+                    // be deleted, unlike the point and circle paths.
+                    _ExecObjectScript(("AddObject_LineStrips"), (true),
+                        () => m_xViewToolBaseHelper._CreateColorLineList(m_xObject, (aLineStripList), (aLineStripListMask), (true)));
                 }
             }
             catch (System.Exception __exception__)
@@ -277,31 +265,13 @@
             {
                 if (!(m_xViewCtrl != null)) { throw RxException.CreateFirst(("ViewImageTool instance not initialized"), ("ViewImageTool.cpp"), ("CLUViz::Net::ViewImageTool::AddCircleList"), (370), new Object[] { }); };
 
-                // An empty circle list skips everything, including the bClearScene update that
-                // comes first in this method.
+                // An empty circle list skips everything, including the bClearScene update.
                 if (aCircleList.Length != 0)
                 {
-                    Int32 iClearScene = (bClearScene) ? ((Int32)(1)) : ((Int32)(0));
-                    m_xViewCtrl.SetVarNumber(("bClearScene"), (iClearScene));
-
-                    m_xViewCtrl.SetVarString(("sName"), (sName));
                     // This overload takes one color, vColor, that the helper applies with the
                     // plain circles. The other overload takes colors from each ColorCircle2D.
-                    m_xViewToolBaseHelper._CreateColorCircleList(m_xObject, (aCircleList), (vColor), (true));
-                    m_xViewCtrl.SetVarObject(("objData"), (m_xObject));
-
-                    m_xViewCtrl.SetVarColor(("colPicked"), (xPars.colPicked));
-                    m_xViewCtrl.SetVarColor(("colSelected"), (xPars.colSelected));
-                    m_xViewCtrl.SetVarColor(("colPickSel"), (xPars.colPickSel));
-                    m_xViewCtrl.SetVarNumber(("fLineWidth"), (xPars.fLineWidth));
-
-                    // bEnableForPicking is turned into 0 or 1 for iEnablePicking. Only the circle
-                    // paths set this variable.
-                    Int32 iEnablePicking = xPars.bEnableForPicking ? ((Int32)(1)) : ((Int32)(0));
-                    m_xViewCtrl.SetVarNumber(("iEnablePicking"), (iEnablePicking));
-                    m_xViewCtrl.ExecScript(("AddObject_Circles"));
-
-                    m_xObject.DeleteObjectElementArray();
+                    _AddCircleObject(sName, xPars, bClearScene,
+                        () => m_xViewToolBaseHelper._CreateColorCircleList(m_xObject, (aCircleList), (vColor), (true)));
                 }
             }
             catch (System.Exception __exception__)
@@ -327,25 +297,10 @@
 
                 if (aCircleList.Length != 0)
                 {
-                    Int32 iClearScene = (bClearScene) ? ((Int32)(1)) : ((Int32)(0));
-                    m_xViewCtrl.SetVarNumber(("bClearScene"), (iClearScene));
-
-                    m_xViewCtrl.SetVarString(("sName"), (sName));
                     // Colors come from each element here, so no separate color argument is passed
                     // to the helper.
-                    m_xViewToolBaseHelper._CreateColorCircleList(m_xObject, (aCircleList), (true));
-                    m_xViewCtrl.SetVarObject(("objData"), (m_xObject));
-
-                    m_xViewCtrl.SetVarColor(("colPicked"), (xPars.colPicked));
-                    m_xViewCtrl.SetVarColor(("colSelected"), (xPars.colSelected));
-                    m_xViewCtrl.SetVarColor(("colPickSel"), (xPars.colPickSel));
-                    m_xViewCtrl.SetVarNumber(("fLineWidth"), (xPars.fLineWidth));
-
-                    Int32 iEnablePicking = xPars.bEnableForPicking ? ((Int32)(1)) : ((Int32)(0));
-                    m_xViewCtrl.SetVarNumber(("iEnablePicking"), (iEnablePicking));
-                    m_xViewCtrl.ExecScript(("AddObject_Circles"));
-
-                    m_xObject.DeleteObjectElementArray();
+                    _AddCircleObject(sName, xPars, bClearScene,
+                        () => m_xViewToolBaseHelper._CreateColorCircleList(m_xObject, (aCircleList), (true)));
                 }
             }
             catch (System.Exception __exception__)
@@ -584,6 +539,74 @@
 
 
 
+        /// <summary>
+        /// Sends the variables that both AddCircleList overloads share and adds the circles that
+        /// xPackObject writes into m_xObject.
+        /// </summary>
+        private void _AddCircleObject(String sName, CircleViewPars xPars, bool bClearScene, System.Action xPackObject)
+        {
+            Int32 iClearScene = (bClearScene) ? ((Int32)(1)) : ((Int32)(0));
+            m_xViewCtrl.SetVarNumber(("bClearScene"), (iClearScene));
+            m_xViewCtrl.SetVarString(("sName"), (sName));
+
+            m_xViewCtrl.SetVarColor(("colPicked"), (xPars.colPicked));
+            m_xViewCtrl.SetVarColor(("colSelected"), (xPars.colSelected));
+            m_xViewCtrl.SetVarColor(("colPickSel"), (xPars.colPickSel));
+            m_xViewCtrl.SetVarNumber(("fLineWidth"), (xPars.fLineWidth));
+
+            // bEnableForPicking is turned into 0 or 1 for iEnablePicking. Only the circle paths
+            // set this variable.
+            Int32 iEnablePicking = xPars.bEnableForPicking ? ((Int32)(1)) : ((Int32)(0));
+            m_xViewCtrl.SetVarNumber(("iEnablePicking"), (iEnablePicking));
+
+            _ExecObjectScript(("AddObject_Circles"), (false), xPackObject);
+        }
+
+
+        /// <summary>
+        /// Packs the shared m_xObject, passes it to the script as objData, runs the routine and
+        /// empties the object again, also when one of these steps fails. All other variables the
+        /// routine reads must be set before this call.
+        /// </summary>
+        private void _ExecObjectScript(String sScript, bool bHasIndexLists, System.Action xPackObject)
+        {
+            try
+            {
+                xPackObject();
+                m_xViewCtrl.SetVarObject(("objData"), (m_xObject));
+                m_xViewCtrl.ExecScript((sScript));
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    _ReleaseObjectData(bHasIndexLists);
+                }
+                catch (System.Exception)
+                {
+                    // A half-packed object may fail to release. The first failure is the one the
+                    // caller needs, so it is rethrown below instead of this one.
+                }
+                throw;
+            }
+
+            _ReleaseObjectData(bHasIndexLists);
+        }
+
+
+        /// <summary>
+        /// Deletes the arrays packed into m_xObject, so the next Add call does not inherit them.
+        /// </summary>
+        private void _ReleaseObjectData(bool bHasIndexLists)
+        {
+            m_xObject.DeleteObjectElementArray();
+            if (bHasIndexLists)
+            {
+                m_xObject.DeleteIndexListArrays();
+            }
+        }
+
+
         //--------------------------------------------------------------------------------
         // _LoadToolScript
         //
